The hotkey recording code on the settings page is harder to follow than it needs to be. Capture state lives in three fields that are always set and cleared together by hand in several places. The press handler also carries a null check that can never fire, and inlines the key-to-code translation. The modifier mapping repeats the same test four times. I want this reorganised so that starting, stopping and cancelling capture each happen in one place. Recorded gestures, button texts and cancel behaviour must stay exactly as they are.

The settings control records hotkeys in three steps. A click on a hotkey button starts capture for the binding stored in the button's Tag. The next non-modifier key pressed on that button becomes a HotkeyGesture, which is handed to the view model. Escape, or a click on another button, cancels capture. The state behind this is three fields: _capturingBinding, _capturingButton and _isCapturing. Their own comment says they are set together on click and cleared together.

That promise is kept by hand in three places. HotkeyButton_Click assigns all three fields and then sets the prompt text and the focus. CancelCapture clears _isCapturing, restores the button's text and nulls the other two. The key handler clears all three again before it awaits the save. _isCapturing only repeats what the two references already say, and nothing stops it from drifting out of step with them except careful editing.

That drift shows up as dead code. In HotkeyButton_PreviewKeyDown, after the _isCapturing check passes, the handler reads _capturingBinding. If the binding is null it calls CancelCapture and returns. But every path that sets _isCapturing to true also sets a non-null binding, and every path that nulls the binding also clears the flag. So the branch cannot be reached. It is only there because the flag and the references are tracked separately, and a reader has to work out why.

I plan to drop the flag and derive it instead. A private IsCapturing property returns true when both _capturingBinding and _capturingButton are non-null. I will add two helpers. StartCapture takes the binding and the button, stores them, sets the "Нажмите комбинацию..." prompt and moves focus, exactly as the click handler does today. StopCapture nulls both references. CancelCapture then restores the text when IsCapturing holds and calls StopCapture. That is the same condition it uses today, button and binding both non-null. The click handler shrinks to the CancelCapture call followed by StartCapture. The key handler calls StopCapture at the point where it now clears the three fields by hand, before the await.

I considered keeping _isCapturing and just wrapping the assignments in helpers. That would still leave two sources of truth, and the unreachable null check would have to stay to guard against them disagreeing. Deriving the state from the references is the smaller model: there is nothing left to keep in sync.

I also considered holding the pair in one small class or tuple. That would add a type for two fields that are only read in a handful of places. Two references plus a derived property is enough and stays in the file's plain style.

The second piece of inline logic in the key handler turns a WPF Key into the ushort the gesture stores. Back and Delete map to 0 so they clear the hotkey. Any other key goes through KeyInterop.VirtualKeyFromKey, and results at or below zero or above ushort.MaxValue are ignored so that capture continues. Today this sits in the handler as an if/else with an early return buried in the else branch. I will move it into a static TryGetVirtualKey that returns false for the ignored case and gives 0 for Back and Delete. The handler then reads as a single "if it cannot be translated, keep waiting" line. The Russian comment about Back and Delete moves with the code it describes.

The order inside the handler needs care. Today the binding is read first, then the virtual key is computed, then GetModifiers runs, then the state is cleared. In the new shape the virtual key is translated first, then the gesture is built, then the binding is copied into a local, then StopCapture runs. Reading the binding earlier or later makes no difference, because nothing between those points touches it. GetModifiers still runs only after a key has been accepted, and it reads Keyboard.Modifiers at the same press. The local copy of the binding is still taken before StopCapture, so the later SetHotkeyAsync call and the CurrentGestureText read still have it after the fields are nulled.

GetModifiers has its own repetition. It holds four if statements that each test one ModifierKeys flag and OR in the matching HotkeyModifiers value. I will replace them with a static table of KeyValuePair<ModifierKeys, HotkeyModifiers> entries and a single loop. I keep the explicit pairing instead of casting one enum to the other, because nothing here shows that the two flag sets share numeric values. The table needs System.Collections.Generic, so that import has to be added. The method's summary should now say the mapping comes from the table, while keeping its examples: Ctrl+Alt gives Control|Alt, and nothing held gives None.

Two worked examples. Holding Ctrl and Shift and pressing K: today the handler gets Key.K, which is not a modifier and not Back or Delete. VirtualKeyFromKey returns 75, and GetModifiers returns Control|Shift, so the gesture is (Control|Shift, 75). Under the new code TryGetVirtualKey returns true with 75 and the table loop produces Control|Shift, so the gesture is the same. Pressing Delete with Ctrl held: today virtualKey is 0 and modifiers are Control. Under the new code TryGetVirtualKey returns true with 0, the loop yields Control, and the gesture is (Control, 0) again.

Several edge cases have to come out the same. For a key whose VirtualKeyFromKey result is 0, the old handler returns without clearing anything, and the new one returns on the false result the same way, with e.Handled already set to true. Escape still goes through CancelCapture, which restores the gesture text. A bare modifier still returns early. A click on a second button still cancels the first capture before the new one starts, so the first button gets its CurrentGestureText back. The sender null check and the "Сохранение..." text are untouched.

Nothing here is visible outside the control. HomeViewModel and MenuNavViewModel construct SettingsControl with its parameterless constructor, and that constructor does not change. Every new member is private. The XAML probably wires only SettingsControl_Loaded, the two service handlers and the two hotkey handlers by name, and those keep their signatures.

Tests should pin down TryGetVirtualKey and GetModifiers, since both are now isolated. Back and Delete should give true and 0. An ordinary letter should give true and its virtual-key code. A key with no code should give false. Each single modifier and a combination such as Ctrl+Alt should map to the right flags. At the control level, a click followed by Escape should put the button's gesture text back. Clicking a second button during capture should restore the first button's text and leave capture on the second.

@@ -10,6 +10,7 @@
 using KeyLink.Client;
 using SwiftHub.Service;
 using SwiftHub.ViewModel.Main.Pages;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +23,16 @@
 
         private readonly SettingsViewModel _viewModel;
         /// <summary>
-        /// Capture state: the binding being recorded, its button and whether capture is active; set
-        /// together on click and cleared together.
+        /// Capture state: the binding being recorded and its button. Both are set together by
+        /// StartCapture and cleared together by StopCapture; capture is active while they are set.
         /// </summary>
         private HotkeyBindingViewModel _capturingBinding;
         private Button _capturingButton;
-        private bool _isCapturing;
+
+        private bool IsCapturing
+        {
+            get { return _capturingBinding != null && _capturingButton != null; }
+        }
 
         public SettingsControl()
         {
@@ -71,10 +76,62 @@
             // Ends any capture already running on another button, so that button gets its current
             // gesture text back first.
             CancelCapture();
-
+            StartCapture(binding, button);
+        }
+
+        private async void HotkeyButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCapturing)
+                return;
+
+            Button button = sender as Button;
+
+            if (button == null)
+                return;
+
+            // Every key is marked handled during capture, so it neither clicks the button nor
+            // reaches later handlers.
+            e.Handled = true;
+
+            // Alt combinations arrive as Key.System with the real key in SystemKey, e.g. Alt+F4
+            // reports SystemKey F4.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Escape)
+            {
+                CancelCapture();
+                return;
+            }
+
+            // A bare modifier press keeps capture going, so the user can hold Ctrl or Shift and
+            // then press the main key.
+            if (IsModifierKey(key))
+                return;
+
+            ushort virtualKey;
+
+            // Keys with no virtual-key code are ignored and capture stays active.
+            if (!TryGetVirtualKey(key, out virtualKey))
+                return;
+
+            // Modifiers are read from the keyboard state at this press, e.g. holding Ctrl and
+            // Shift while pressing K yields Control|Shift with K's virtual key.
+            HotkeyGesture gesture = new HotkeyGesture(GetModifiers(), virtualKey);
+            HotkeyBindingViewModel binding = _capturingBinding;
+
+            // Capture is cleared before the await, so keys pressed while saving are not captured.
+            StopCapture();
+
+            button.Content = "Сохранение...";
+            await _viewModel.SetHotkeyAsync(binding, gesture);
+
+            button.Content = binding.CurrentGestureText;
+        }
+
+        private void StartCapture(HotkeyBindingViewModel binding, Button button)
+        {
             _capturingBinding = binding;
             _capturingButton = button;
-            _isCapturing = true;
 
             button.Content = "Нажмите комбинацию...";
             button.Focus();
@@ -84,88 +141,39 @@
             Keyboard.Focus(button);
         }
 
-        private async void HotkeyButton_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (!_isCapturing)
-                return;
-
-            Button button = sender as Button;
-
-            if (button == null)
-                return;
-
-            // Every key is marked handled during capture, so it neither clicks the button nor
-            // reaches later handlers.
-            e.Handled = true;
-
-            // Alt combinations arrive as Key.System with the real key in SystemKey, e.g. Alt+F4
-            // reports SystemKey F4.
-            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-
-            if (key == Key.Escape)
-            {
-                CancelCapture();
-                return;
-            }
-
-            // A bare modifier press keeps capture going, so the user can hold Ctrl or Shift and
-            // then press the main key.
-            if (IsModifierKey(key))
-                return;
-
-            HotkeyBindingViewModel binding = _capturingBinding;
-
-            if (binding == null)
-            {
-                CancelCapture();
-                return;
-            }
-
-            ushort virtualKey;
+        private void StopCapture()
+        {
+            _capturingBinding = null;
+            _capturingButton = null;
+        }
+
+        private void CancelCapture()
+        {
+            if (IsCapturing)
+                _capturingButton.Content = _capturingBinding.CurrentGestureText;
+
+            StopCapture();
+        }
+
+        /// <summary>
+        /// Translates a captured key into the virtual-key code stored in the gesture. Back and
+        /// Delete give 0 so they clear the hotkey; keys without a virtual-key code return false.
+        /// </summary>
+        private static bool TryGetVirtualKey(Key key, out ushort virtualKey)
+        {
+            virtualKey = 0;
 
             // Back и Delete можно использовать для очистки хоткея.
             if (key == Key.Back || key == Key.Delete)
-            {
-                virtualKey = 0;
-            }
-            else
-            {
-                int keyCode = KeyInterop.VirtualKeyFromKey(key);
-
-                // Keys with no virtual-key code are ignored and capture stays active.
-                if (keyCode <= 0 || keyCode > ushort.MaxValue)
-                    return;
-
-                virtualKey = (ushort)keyCode;
-            }
-
-            // Modifiers are read from the keyboard state at this press, e.g. holding Ctrl and
-            // Shift while pressing K yields Control|Shift with K's virtual key.
-            HotkeyModifiers modifiers = GetModifiers();
-            HotkeyGesture gesture = new HotkeyGesture(modifiers, virtualKey);
-
-            // Capture is cleared before the await, so keys pressed while saving are not captured.
-            _isCapturing = false;
-            _capturingBinding = null;
-            _capturingButton = null;
-
-            button.Content = "Сохранение...";
-            await _viewModel.SetHotkeyAsync(binding, gesture);
-
-            button.Content = binding.CurrentGestureText;
-        }
-
-        private void CancelCapture()
-        {
-            _isCapturing = false;
-
-            if (_capturingButton != null && _capturingBinding != null)
-            {
-                _capturingButton.Content = _capturingBinding.CurrentGestureText;
-            }
-
-            _capturingBinding = null;
-            _capturingButton = null;
+                return true;
+
+            int keyCode = KeyInterop.VirtualKeyFromKey(key);
+
+            if (keyCode <= 0 || keyCode > ushort.MaxValue)
+                return false;
+
+            virtualKey = (ushort)keyCode;
+            return true;
         }
 
         private static bool IsModifierKey(Key key)
@@ -181,25 +189,30 @@
         }
 
         /// <summary>
-        /// Maps WPF's ModifierKeys flags one by one onto HotkeyModifiers, e.g. Ctrl+Alt becomes
-        /// Control|Alt; with nothing held the result is None.
+        /// Pairs each WPF ModifierKeys flag with its HotkeyModifiers counterpart.
+        /// </summary>
+        private static readonly KeyValuePair<ModifierKeys, HotkeyModifiers>[] ModifierMap =
+        {
+            new KeyValuePair<ModifierKeys, HotkeyModifiers>(ModifierKeys.Control, HotkeyModifiers.Control),
+            new KeyValuePair<ModifierKeys, HotkeyModifiers>(ModifierKeys.Alt, HotkeyModifiers.Alt),
+            new KeyValuePair<ModifierKeys, HotkeyModifiers>(ModifierKeys.Shift, HotkeyModifiers.Shift),
+            new KeyValuePair<ModifierKeys, HotkeyModifiers>(ModifierKeys.Windows, HotkeyModifiers.Windows)
+        };
+
+        /// <summary>
+        /// Maps WPF's ModifierKeys flags onto HotkeyModifiers through ModifierMap, e.g. Ctrl+Alt
+        /// becomes Control|Alt; with nothing held the result is None.
         /// </summary>
         private static HotkeyModifiers GetModifiers()
         {
             ModifierKeys modifiers = Keyboard.Modifiers;
             HotkeyModifiers result = HotkeyModifiers.None;
 
-            if ((modifiers & ModifierKeys.Control) != 0)
-                result |= HotkeyModifiers.Control;
-
-            if ((modifiers & ModifierKeys.Alt) != 0)
-                result |= HotkeyModifiers.Alt;
-
-            if ((modifiers & ModifierKeys.Shift) != 0)
-                result |= HotkeyModifiers.Shift;
-
-            if ((modifiers & ModifierKeys.Windows) != 0)
-                result |= HotkeyModifiers.Windows;
+            foreach (KeyValuePair<ModifierKeys, HotkeyModifiers> pair in ModifierMap)
+            {
+                if ((modifiers & pair.Key) != 0)
+                    result |= pair.Value;
+            }
 
             return result;
         }
